When a member's only declared type is a reference to the member being embedded, embedding leaves it with no declared types at all. Inside arrays the reference always turns into Any, even if the caller knows something more precise. Callers should be able to say, both when embedding and when only removing references, which type takes the place of the removed ones, directly and inside arrays. That type should not show up twice in a list that already has it. Callers that say nothing must get exactly the types they get today.

The work on types happens in the private RemoveType. It walks the target's declared types, drops each MemberRef that points to the given member, and goes down into array types. It already has a replacement argument, but only the recursive call for array items passes one, and that one is always Any. The public RemoveType calls it with the member and target.Types alone, so a direct reference is dropped and nothing stands in its place.

That matters most for Embed. Take a target whose types are [ref], where ref points to the embedded member. RemoveType reports a match, target.Types becomes an empty array, and Embed goes on to give the target nested members. The result is a member with structure but no statement of what it is. With [Array[ref]] the outcome is [Array[Any]], which says less than a caller may know about the items. Once the call returns, a caller can hardly mend this, because an Any that was declared and an Any that was put in look the same.

The natural step is to let the caller's choice travel the path that already exists. Embed and the public RemoveType each take an optional replacement that defaults to null, and Embed hands it to RemoveType, which hands it to the private method. I prefer this to hard-coding some object-like type inside Embed, since that would change the result for every present caller, and the right type depends on what is being embedded. The program calls both methods with just two arguments, and those calls still compile and mean the same.

The private method needs one more piece of knowledge. Today a null replacement means "drop it" and Any means "we are inside an array", so one argument carries two meanings. If I merely passed replacement ?? Any down the recursion, an array's items could no longer tell a caller's choice from the fallback. I therefore keep replacement as purely the caller's type and add an isArrayItem flag. With no replacement, a match inside an array gives Any and a direct match gives nothing, as now. With a replacement, both levels use it.

The distinction pays off with duplicates. If the target declares [ref, R] and the caller asks for R, putting R in place blindly would give [R, R]. So the replacement is added only when neither the incoming list nor the list being built has it. Looking at the incoming list covers an R that comes later than the reference, and looking at the new list covers two references in a row. I do not apply this check to the Any fallback: Array[ref, Any] becomes Array[Any, Any] today, and quietly tidying that would alter results for callers who asked for nothing.

Some values side by side. For [String, Array[ref]] without a replacement, both the present and the new code give [String, Array[Any]]. With R as the replacement the new code gives [String, Array[R]]. For [ref] the present code gives an empty list; the new code gives the same by default and [R] when R is passed. For [R, ref] with R passed, the result is [R], and the match is still reported as a removal, so Embed still goes on to the nested members.

A target with no reference to the member is left alone even when a replacement is passed, because the public method returns false before it assigns target.Types. Embed also still returns at once for a target with no types, so a replacement never invents a type where no reference stood. The duplicate check relies on how DataType compares for equality. Shared instances such as Any should probably match either way, but whether two separately built array types count as equal still has to be checked.

A test should pin the default results first: [ref] to an empty list, Array[ref] to Array[Any], and Array[ref, Any] to Array[Any, Any]. Then it should cover a replacement for a direct reference, one inside an array nested in another array, and lists that hold the replacement before and after the reference. The comments need care too, as the one on the private method says arrays are searched with Any as the replacement, which is then only the fallback.

@@ -1,7 +1,8 @@
 /*
  * Removes references to a given member from another member's declared types. When such a reference
  * was found, it also copies the given member's props into the referencing member, so a type
- * reference becomes inline nested members.
+ * reference becomes inline nested members. The caller may give a type that takes the place of the
+ * removed references.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +13,14 @@
 
 namespace DevExtreme.SmdCommon.Normalization {
     public class TypesEmbedder {
-        public void Embed(HierarchicalMember member, HierarchicalMember target) {
+        /// <summary>
+        /// Does nothing when the target has no reference to the member. A given replacement takes
+        /// the place of the references, so the target keeps a declared type next to its nested
+        /// members. Without one, a target whose only type was the reference is left with no types.
+        /// </summary>
+        public void Embed(HierarchicalMember member, HierarchicalMember target, DataType replacement = null) {
             if (target.Types.NoneOrNull()) return;
-            if (!RemoveType(member, target)) return;
+            if (!RemoveType(member, target, replacement)) return;
 
             var typeNames = new HashSet<string>(target.NestedMembers.Select(p => p.InternalName));
             foreach (HierarchicalMember typeProp in member.GetAllProps()) {
@@ -26,8 +32,13 @@
             }
         }
         
-        public static bool RemoveType(HierarchicalMember member, HierarchicalMember target) {
-            var (types, removed) = RemoveType(member, target.Types);
+        /// <summary>
+        /// Returns whether a reference was found; the target's types are assigned only in that case.
+        /// A given replacement is used for direct references and for those inside array types. It is
+        /// not added to a list of types that already has it.
+        /// </summary>
+        public static bool RemoveType(HierarchicalMember member, HierarchicalMember target, DataType replacement = null) {
+            var (types, removed) = RemoveType(member, target.Types, replacement);
             if (!removed) return false;
 
             target.Types = types.ToArray();
@@ -35,12 +46,12 @@
         }
 
         /// <summary>
-        /// Direct MemberRef entries pointing to the member are dropped, or swapped for replacement
-        /// when one is given. Array types are searched recursively with Any as the replacement, so
-        /// [String, Array[ref]] becomes [String, Array[Any]] rather than an array with no item
-        /// types.
+        /// MemberRef entries pointing to the member are swapped for replacement when one is given.
+        /// Without one, direct entries are dropped, while entries among the item types of an array
+        /// (isArrayItem) become Any, so [String, Array[ref]] becomes [String, Array[Any]] rather
+        /// than an array with no item types. Array types are searched recursively.
         /// </summary>
-        private static (IReadOnlyCollection<DataType>, bool) RemoveType(HierarchicalMember typeMember, IReadOnlyCollection<DataType> targetTypes, DataType replacement = null) {
+        private static (IReadOnlyCollection<DataType>, bool) RemoveType(HierarchicalMember typeMember, IReadOnlyCollection<DataType> targetTypes, DataType replacement, bool isArrayItem = false) {
             if (targetTypes.NoneOrNull()) return (targetTypes, false);
 
             var types = new List<DataType>();
@@ -48,12 +59,17 @@
             foreach (DataType type in targetTypes) {
                 if (type is MemberRef memberRef && memberRef.Member == typeMember) {
                     removed = true;
-                    if (!(replacement is null)) types.Add(replacement);
+                    if (replacement is null) {
+                        if (isArrayItem) types.Add(Any);
+                    } else if (!targetTypes.Contains(replacement) && !types.Contains(replacement)) {
+                        // The replacement may also be declared next to the reference, before or after it.
+                        types.Add(replacement);
+                    }
                     continue;
                 }
 
                 if (type is Array array) {
-                    var (itemTypes, arrayRemoved) = RemoveType(typeMember, array.ItemTypes, Any);
+                    var (itemTypes, arrayRemoved) = RemoveType(typeMember, array.ItemTypes, replacement, isArrayItem: true);
                     if (arrayRemoved) {
                         removed = true;
                         types.Add(new Array(itemTypes.ToArray()));
